When two view models wrap the same native experiment file, only the one created last hears that file's changes. The earlier one never sees a new personal ID, a reference flag change or an added result. Worse, disposing either one clears the file's handlers, which silences the other one too. Every live view model of a file should get every property change and every added result. Its file should stop calling back only once the last of them is disposed. Creating or disposing one of them must not affect the others.

Right now the constructor hooks the file by calling Module1.SetHandler with a delegate bound to this instance's FileOnPropertyChanged. It then calls Module1.SetFileCollectionHandler with one bound to FileOnCollectionChanged. The comment there already says each setter frees the handle it held before. So the native file has exactly one property handler and one collection handler, and each constructor takes them over for itself. Dispose then sets both handlers to null without checking whose they are.

That creates two faults. First, a view model built earlier for the same file goes deaf as soon as a second one is built. Its PersonalId, IsReference and Results stop following the file. Second, disposing the earlier, already deaf view model sets both handlers to null. That silences the later view model, the only one that was still listening.

This can really happen. The model code builds a FileViewModel for each native file it inserts into AllFiles. A file can probably also be wrapped again, for example when it is shown per person or reloaded. I still have to check every place that constructs one. The class should not rely on being the only wrapper of its file in any case.

Take file F with view model A, created first, and then B. Under the current lines, F's handlers point at B. Suppose the personal ID editor has A as TargetFile. It sets PersonalId, and the native code raises "PersonalId" on F. B raises PropertyChanged but A does not, so any list bound to A still shows the old ID. If A is then disposed, F's handlers become null. After that, a result added to F reaches neither A nor B.

The fix is to give each native file one shared handler that fans out. A static dictionary maps the file pointer, wrapped in an IntPtr, to the list of live FileViewModel instances for that file, in creation order. Two static delegates, built once in a static unsafe constructor, point at two static dispatch methods. The dispatchers look up the sender pointer and call each listed instance.

In the constructor the two setter calls are replaced by Register(). Register adds the instance to the list and then points the file at the shared delegates. In Dispose the two null setters are replaced by Unregister(). Unregister removes the instance from the list and clears the native handlers only when that list becomes empty.

I key the registry on the file pointer, not on the 8-byte pair. Each view model allocates its own pair, so two wrappers of one file have different _file values but the same File. The sender passed to the native callbacks is also a MainDataModel.File*, so the lookup matches directly.

I thought about setting the native handlers only when the first listener registers. But the current code overwrites them on every construction. If something else in the program ever replaced them, re-pointing on every registration puts the dispatchers back. The cost is low, since each call only frees and replaces a handle. So Register still sets both handlers every time, now to the shared delegates.

The bare alternative is to keep per-instance delegates and accept "latest wins" while fixing only Dispose. That still leaves the earlier view model deaf, and a deaf view model is the visible half of the problem. Another option is a C# event layered over the native handler, but the registry does the same job with less machinery.

The dispatchers copy the listener list to an array under a lock and call the instances outside it. That matters because a PropertyChanged subscriber could dispose a FileViewModel while a notification is being delivered. For example, a change of PersonalId may make the main view model rebuild its lists. The copied array then still holds the disposed instance.

To handle that, FileOnPropertyChanged and FileOnCollectionChanged now return early when _file is null. Without that check, GetResultAt would dereference a null pointer. The property dispatcher also reads the native name into a managed string once, before any listener runs, because the native name lives only for the call. FileOnPropertyChanged now takes that string. FileOnCollectionChanged drops its unused sender parameter. Both are private, so no caller notices.

Register and Unregister change the dictionary and call the native setters inside the same lock. Otherwise a registration racing the last unregistration could end with the native handlers cleared while a live view model is listed.

In Dispose, Unregister runs before the results are disposed and before ReleasePair. The file stays alive while it is in the registry, because this instance still holds a count. So a stale pointer cannot stay in the dictionary and later match a new file placed at the same address. A second Dispose still finds _file null and returns before Unregister. Unregister also returns quietly if the instance is not listed.

With the new lines, F has the list [A, B]. The editor sets A.PersonalId, the native "PersonalId" arrives once, and both A and B raise PropertyChanged("PersonalId"). A result added at index 3 makes both append their own ResultViewModel at index 3. Disposing A leaves [B] and both native handlers in place, so B keeps following F. Disposing B empties the list, removes the entry and sets both handlers to null.

A test should build two view models over one file and check several things. A property set through either one should raise PropertyChanged on both. An added result should grow both Results collections. Disposing the first should leave the second fully notified. Disposing the second should leave the file with null handlers. A further test should dispose one view model from inside the other's PropertyChanged handler and check that nothing touches the freed pair.

The header comment and the constructor and Dispose comments describe the old single-owner hooking, so they must be rewritten. I also add System.Collections.Generic for Dictionary and List.

@@ -1,13 +1,16 @@
 /*
  * Presents one native experiment file to the view and keeps that file alive while it is shown. The
  * constructor takes its own counted copy of the file's shared pair and builds a result view model
- * for each result already in the file. It then hooks the file's property and collection handles,
- * so later native changes come back as PropertyChanged events and inserted results. Properties
- * read and write the native file directly; writes save the file, and their notification comes back
- * through the hooked handler. Dispose undoes this in reverse: handlers first, then results, then
- * the pair.
+ * for each result already in the file. It then registers with the file's shared property and
+ * collection handlers. These fan every native change out to each live view model of that file,
+ * so later changes come back as PropertyChanged events and inserted results in all of them.
+ * Properties read and write the native file directly; writes save the file, and their notification
+ * comes back through the shared handler. Dispose undoes this in reverse: registration first, then
+ * results, then the pair. The file's native handlers are cleared only when its last view model
+ * goes.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows.Input;
 using DynamicVisualAcuity.Core.DataModels;
@@ -35,6 +38,28 @@
 		private unsafe std.EntryNode* _file;
 
 		/// <summary>
+		/// Guards <see cref="_listeners"/> and the native handler calls made with it, since
+		/// notifications may arrive while a view model is being created or disposed.
+		/// </summary>
+		private static readonly object _listenersLock = new object();
+		/// <summary>
+		/// The live view models of each native file, keyed by the file pointer, in creation order.
+		/// </summary>
+		private static readonly Dictionary<IntPtr, List<FileViewModel>> _listeners = new Dictionary<IntPtr, List<FileViewModel>>();
+		/// <summary>
+		/// The shared handlers given to every file. One delegate of each kind serves all files and
+		/// all view models, so setting them again never cuts another view model off.
+		/// </summary>
+		private static readonly FilePropertyChangedEventHandler _propertyChangedHandler;
+		private static readonly FileCollectionChangedEventHandler _collectionChangedHandler;
+
+		static unsafe FileViewModel()
+		{
+			_propertyChangedHandler = new FilePropertyChangedEventHandler(DispatchFilePropertyChanged);
+			_collectionChangedHandler = new FileCollectionChangedEventHandler(DispatchFileCollectionChanged);
+		}
+
+		/// <summary>
 		/// 被験者IDを取得または設定します。設定すると、ファイルに保存されます。
 		/// </summary>
 		public int PersonalId
@@ -111,10 +136,9 @@
 				_results.Add(new ResultViewModel(_file, GetResultAt(index)));
 			}
 
-			// Each setter frees the handle held before, so if two view models wrap one file, only
-			// the latest one hears its changes.
-			Module1.SetHandler((std.NotifyBase*)File, new FilePropertyChangedEventHandler(FileOnPropertyChanged));
-			Module1.SetFileCollectionHandler(File, new FileCollectionChangedEventHandler(FileOnCollectionChanged));
+			// Joins the file's listeners. If two view models wrap one file, both hear its changes,
+			// and neither one's Dispose cuts the other off.
+			Register();
 			_exportCommand = new RelayCommand(ExportCommandOnExecute);
 			_editPersonalIdCommand = new RelayCommand(EditPersonalIdCommandOnExecute);
 		}
@@ -136,24 +160,133 @@
 		/// <summary>
 		/// ファイルのプロパティが変化したときに呼び出されます。
 		/// </summary>
-		private unsafe void FileOnPropertyChanged(MainDataModel.File* sender, StringRef* propertyName)
-		{
-			// The native name lives only for the call, so it is read into a managed string at
-			// once.
-			OnPropertyChanged(Module1.ReadString(propertyName));
+		private unsafe void FileOnPropertyChanged(string propertyName)
+		{
+			// A view model disposed by an earlier listener of the same notification stays quiet.
+			if (_file == null)
+			{
+				return;
+			}
+
+			OnPropertyChanged(propertyName);
 		}
 
 		/// <summary>
 		/// ファイルの測定結果のコレクションが変化したときに呼び出されます。
 		/// </summary>
-		private unsafe void FileOnCollectionChanged(MainDataModel.File* sender, MainDataModel.CollectionChangedAction action, int oldIndex, int newIndex)
-		{
+		private unsafe void FileOnCollectionChanged(MainDataModel.CollectionChangedAction action, int oldIndex, int newIndex)
+		{
+			// A view model disposed by an earlier listener of the same notification no longer owns
+			// its pair, so it must not read the file.
+			if (_file == null)
+			{
+				return;
+			}
+
 			// Results are only ever added to a file.
 			if (action == MainDataModel.CollectionChangedAction.Add)
 			{
 				// AddFileResult reports the new result at count minus one, so this appends at the
 				// end.
 				Results.Insert(newIndex, new ResultViewModel(_file, GetResultAt(newIndex)));
+			}
+		}
+
+		/// <summary>
+		/// Adds this instance to its file's listeners and points the file at the shared handlers.
+		/// The handlers are set again on every registration, so the file calls the dispatchers even
+		/// if something else has replaced them since.
+		/// </summary>
+		private unsafe void Register()
+		{
+			var key = new IntPtr((void*)File);
+
+			lock (_listenersLock)
+			{
+				List<FileViewModel> listeners;
+
+				if (!_listeners.TryGetValue(key, out listeners))
+				{
+					listeners = new List<FileViewModel>();
+					_listeners.Add(key, listeners);
+				}
+
+				listeners.Add(this);
+				Module1.SetHandler((std.NotifyBase*)File, _propertyChangedHandler);
+				Module1.SetFileCollectionHandler(File, _collectionChangedHandler);
+			}
+		}
+
+		/// <summary>
+		/// Removes this instance from its file's listeners. The file's native handlers are cleared
+		/// only when no other view model of that file is left.
+		/// </summary>
+		private unsafe void Unregister()
+		{
+			var key = new IntPtr((void*)File);
+
+			lock (_listenersLock)
+			{
+				List<FileViewModel> listeners;
+
+				if (!_listeners.TryGetValue(key, out listeners) || !listeners.Remove(this))
+				{
+					return;
+				}
+
+				if (listeners.Count > 0)
+				{
+					return;
+				}
+
+				_listeners.Remove(key);
+				Module1.SetHandler((std.NotifyBase*)File, null);
+				Module1.SetFileCollectionHandler(File, null);
+			}
+		}
+
+		/// <summary>
+		/// Returns a copy of the live view models of a file, so they can be called outside the lock
+		/// even if one of them is disposed during the call.
+		/// </summary>
+		private static unsafe FileViewModel[] GetListeners(MainDataModel.File* file)
+		{
+			lock (_listenersLock)
+			{
+				List<FileViewModel> listeners;
+
+				if (!_listeners.TryGetValue(new IntPtr((void*)file), out listeners))
+				{
+					return new FileViewModel[0];
+				}
+
+				return listeners.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// Passes a property change of a file to each of its view models.
+		/// </summary>
+		private static unsafe void DispatchFilePropertyChanged(MainDataModel.File* sender, StringRef* propertyName)
+		{
+			// The native name lives only for the call, so it is read into a managed string once,
+			// before any view model runs.
+			var name = Module1.ReadString(propertyName);
+
+			foreach (var listener in GetListeners(sender))
+			{
+				listener.FileOnPropertyChanged(name);
+			}
+		}
+
+		/// <summary>
+		/// Passes a change of a file's results to each of its view models.
+		/// </summary>
+		private static unsafe void DispatchFileCollectionChanged(MainDataModel.File* sender, MainDataModel.CollectionChangedAction action, int oldIndex, int newIndex)
+		{
+			foreach (var listener in GetListeners(sender))
+			{
+				listener.FileOnCollectionChanged(action, oldIndex, newIndex);
 			}
 		}
 
@@ -200,10 +333,10 @@
 					return;
 				}
 
-				// The handlers go first, so no native change reaches this instance while it is
-				// being torn down.
-				Module1.SetHandler((std.NotifyBase*)File, null);
-				Module1.SetFileCollectionHandler(File, null);
+				// Leaving the file's listeners goes first, so no native change reaches this instance
+				// while it is being torn down. The native handlers are cleared only when no other
+				// view model of the same file is left to hear them.
+				Unregister();
 
 				foreach (var result in _results)
 				{
